Once started, the shell-menu worker stays alive until the host shuts down or updates. It holds up to six cached folder menus, and every shell extension they loaded stays in its memory, even if nobody opens a menu for hours. The host already records when the worker was last used, but nothing reads that time. An idle worker should retire on its own after a configurable quiet period, ten minutes by default. The next hover or click should then start a fresh one as usual. It must also be possible to turn the idle limit off.

Today the worker's lifetime is decided only by other events. EnsureWorker starts a child process the first time Prewarm or Show needs one and reuses it while HasExited is false. After that it goes away only in a few cases: Shutdown closes its stdin, Cancel kills it before a menu window is known, PrepareForUpdate forces that same kill path, or the process dies by itself. On the child side RunWorker keeps an ordered dictionary of up to six ShellFolderMenu instances and warms each menu again after every close. So a long-running desktop pet keeps a process full of shell extension state alive indefinitely.

The field lastActivity already looks like the start of an idle policy. Prewarm sets it, EnsureWorker sets it when a worker starts, Show sets it, and Accept sets it on "closed". Apart from Prewarm's 5000 ms check, nothing ever compares it with anything. That gap is what I want to close: the timestamp exists and is kept current, so retiring a quiet worker only needs a periodic check and a limit.

For the check I want a DispatcherTimer on the same dispatcher that EnsureWorker already captures for replies. Accept, Show, Cancel and Shutdown all read and write worker, pending, stopping and lastActivity on the UI thread. A tick on that dispatcher sees the same state without any locking. A pool-thread timer would need marshalling anyway. I create the timer lazily the first time EnsureWorker runs, with a 30 s interval at Background priority, and start it again whenever a worker is started. The tick calls a new RetireIfIdle. That method stops the timer once worker is null, so no timer keeps running when there is no worker.

The retirement itself copies what Shutdown does in its non-cancellable branch: close the worker's stdin and drop the reference. On the child side this ends the read loop after the request it is handling, and then Environment.Exit(0) runs. That is the graceful way out the worker already supports. I prefer it to Process.Kill, which Cancel uses only because a blocked extension may never answer. An idle worker is by definition not blocked. Closing stdin lets it finish any prepare in flight and exit on its own. I set worker to null before closing, so the reader task's finally block sees worker != process and leaves state alone. Any late reply from the retired process is dropped by the same check in Accept.

Several states must keep the worker. A pending Show means a menu is open or being prepared, and the host's own invariants hang on it, so pending != null skips the check. While stopping is set, PrepareForUpdate owns the teardown and the worker should not be touched. A limit of zero or less disables retirement. That covers TimeSpan.Zero and Timeout.InfiniteTimeSpan, which is -1 ms, so a caller can turn the feature off with either.

The comparison is Environment.TickCount64 - lastActivity against (long)IdleTimeout.TotalMilliseconds, and retirement happens when the difference is not smaller than the limit. Suppose lastActivity is 1,000,000 and the default is ten minutes, so 600,000 ms. A tick at 1,590,000 gives 590,000, which is below the limit, so the worker stays. A tick at 1,620,000 gives 620,000, so it is retired. Today both ticks do nothing at all, because there is no tick, and the worker would still be there at any later time. Because the check runs every 30 s, a worker retires somewhere between the limit and the limit plus 30 s. I note that in the property's comment.

The limit is a public static property, IdleTimeout, with a ten-minute default. It is the one thing a caller would want to tune, and it matches how SimulateBlockedExtension is exposed as a static knob. Nothing in App or FriendWindow has to set it for the feature to work. Every existing caller keeps its behaviour apart from the worker going away after a long quiet spell.

What happens after retirement follows from existing code. FriendWindow calls PrewarmFirst on load, and that now sees worker == null and starts a fresh process. The MouseEnter Prewarm goes through EnsureWorker the same way. EnsureWorker clears warmed when it starts a worker, so the first hover on each folder sends a prepare request again instead of being skipped by the 5000 ms window. Show calls EnsureWorker itself. In the worst case, then, the first open after a long idle pays the process start-up cost, which is the same thing the first row of Benchmark measures.

PrepareForUpdate and Shutdown also interact with the new timer. The retired process's exit task stays in processExits until the child exits, and the continuation removes it. If an update starts a moment after retirement, PrepareForUpdate still waits on that exit, as it should. Shutdown already drops the worker. I also stop the idle timer there, so the host does not keep ticking after the last pet is gone. EnsureWorker restarts it if a worker is needed again. The Cancel path inside Shutdown leaves worker null as well, so either branch is fine with the timer stopped first.

Benchmark runs its own Application and calls EnsureWorker on that dispatcher, so the timer attaches there too. Its eight prepare round-trips finish far inside ten minutes, and lastActivity is fresh from the worker start. The Verify methods use cycles of a few seconds and end in PrepareForUpdate, which sets stopping, so the check cannot interfere with them. I leave all of them alone.

Some comments need updating. The class header should say that an idle worker is retired and the next Prewarm or Show replaces it. lastActivity gets a summary of what refreshes it and what reads it. EnsureWorker's summary currently says only that replies are dispatched through Application.Current; the idle check now runs there too. The Shutdown comment should mention that the idle check stops.

A test should pin several things down. Set IdleTimeout to something short, like one second, warm a folder, wait past the limit plus one tick interval, and check that the worker process has exited and that a following Show starts a different process id. A second case keeps a Show pending past the limit and checks that the worker survives. A third sets IdleTimeout to Timeout.InfiniteTimeSpan and checks that the worker is never retired.

@@ -4,8 +4,9 @@
  * from its stdout. Prewarm and Show start or reuse one worker through EnsureWorker. Replies are
  * marshalled onto the WPF dispatcher, where Accept resolves the single pending Show task. Cancel
  * either posts a cancel message to the worker's menu owner window, which keeps the worker warm, or
- * kills the worker when no menu window is known yet. RunWorker is the child side, and the Verify
- * and Benchmark methods drive the same path for tests and timing.
+ * kills the worker when no menu window is known yet. A worker left idle for IdleTimeout is retired
+ * by closing its stdin, and the next Prewarm or Show starts a fresh one. RunWorker is the child
+ * side, and the Verify and Benchmark methods drive the same path for tests and timing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,7 +33,22 @@
     /// cleared whenever a new worker starts.
     /// </summary>
     static readonly Dictionary<string, long> warmed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// TickCount64 of the last Prewarm call, Show, "closed" reply or worker start. The idle check
+    /// compares it with IdleTimeout.
+    /// </summary>
     static long lastActivity;
+    /// <summary>
+    /// Ticks every 30 s on the reply dispatcher while a worker runs; created by the first
+    /// EnsureWorker and stopped once no worker is left.
+    /// </summary>
+    static System.Windows.Threading.DispatcherTimer? idleTimer;
+    /// <summary>
+    /// How long the warm worker may go without activity before it is retired, freeing the folder
+    /// menus it caches. Zero, a negative value or Timeout.InfiniteTimeSpan keeps it until Shutdown.
+    /// Because the check runs every 30 s, a worker is retired up to 30 s after the limit passes.
+    /// </summary>
+    public static TimeSpan IdleTimeout { get; set; } = TimeSpan.FromMinutes(10);
     static long openStarted;
     /// <summary>
     /// The worker's host window handle from the "shown" reply. It stays zero until the menu is on
@@ -83,7 +99,7 @@
     /// <summary>
     /// Reuses the worker while it is running; otherwise starts one and passes it this process id so
     /// it can watch for the parent's exit. Application.Current must exist, because replies are
-    /// dispatched through it.
+    /// dispatched through it and the idle check runs on it.
     /// </summary>
     static void EnsureWorker()
     {
@@ -92,6 +108,10 @@
         var process = new Process { StartInfo = startInfo }; process.Start(); process.StandardInput.AutoFlush = true;
         worker = process; warmed.Clear(); lastActivity = Environment.TickCount64;
         var dispatcher = System.Windows.Application.Current.Dispatcher;
+        // The idle check ticks on the UI thread, so it reads worker, pending and lastActivity the
+        // same way Show and Accept do, without locking.
+        idleTimer ??= new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(30), System.Windows.Threading.DispatcherPriority.Background, (_, _) => RetireIfIdle(), dispatcher);
+        idleTimer.Start();
         var exited = process.WaitForExitAsync();
         processExits.Add(exited);
         exited.ContinueWith(_ => { try { dispatcher.BeginInvoke(() => processExits.Remove(exited)); } catch { } });
@@ -132,6 +152,24 @@
     }
 
     /// <summary>
+    /// Runs on each idle timer tick and stops the timer once no worker is left. A worker without
+    /// activity for IdleTimeout is retired the way Shutdown does it: stdin is closed, so the worker
+    /// finishes its current request and exits, and the next Prewarm or Show starts a new one. An
+    /// open menu, a stopping host or a zero or negative IdleTimeout keeps the worker.
+    /// </summary>
+    static void RetireIfIdle()
+    {
+        if (worker == null) { idleTimer?.Stop(); return; }
+        if (stopping || pending != null || IdleTimeout <= TimeSpan.Zero) return;
+        if (Environment.TickCount64 - lastActivity < (long)IdleTimeout.TotalMilliseconds) return;
+        idleTimer?.Stop();
+        // The reference is dropped first, so the reader's cleanup and Accept both ignore the
+        // retired process.
+        var retired = worker; worker = null;
+        try { retired.StandardInput.Close(); } catch { }
+    }
+
+    /// <summary>
     /// Returns an empty Result at once while stopping or while another menu is open. Otherwise it
     /// sends the folder and the cursor position and waits for Accept to complete the task.
     /// </summary>
@@ -192,10 +230,11 @@
     /// <summary>
     /// With a cancellable menu, the owner handle is zeroed so Cancel takes the kill path. Otherwise
     /// closing stdin ends the worker's read loop after its current request, and the worker then
-    /// exits itself.
+    /// exits itself. The idle check stops either way until EnsureWorker starts another worker.
     /// </summary>
     public static void Shutdown()
     {
+        idleTimer?.Stop();
         if (cancellable) { menuOwner=IntPtr.Zero; Cancel(); return; }
         try { worker?.StandardInput.Close(); } catch { }
         worker = null;
